The helper tests check each routine on only one or two inputs, so some behaviour goes untested. For orders, only one UTF-8 name and one windows-1255 name are read, and no order has more than two deliveries. The second delivery's quantity is never checked. Integer writing is tried with a single value, and the Latin-1 repair with a single word. The settings provider is tested only for a save followed by a load, and never for a missing file, a repeated save or a file that is not serialized data. Cover these cases without loosening the existing checks.

The first test builds the SendTo string of an order by hand. It is one long concatenation of Php and Base64 calls: an outer array with the integer keys 0 and 1, and inside each an array of three entries keyed cname, qty and t followed by the delivery number. That works for two deliveries, but every further order case would repeat the same pattern by hand, where a wrong key index or number is easy to miss. So I want a small helper that writes one delivery entry from its number, the encoding of the name, and the name, quantity and address.

The helper writes "i:" followed by number minus one, then the three Php pairs. The name is base64 in the given encoding, and the quantity and address are base64 in UTF-8. Delivery(2, windows-1255, dana, "1", "Jaffa 5") gives exactly the text the present test writes for its second receiver: i:1;a:3:{s:6:"cname2"; then the 1255 base64, s:4:"qty2"; then the base64 of "1", then s:2:"t2"; and the base64 of "Jaffa 5", closed by }. Because that string comes out character for character the same, I can rebuild the existing sendTo from two helper calls inside "a:2:{" and "}" and keep every assert as it is.

That test also has a plain gap. It checks qty1 of the first receiver but never qty2 of the second, although the serialized data carries "1" there. I add that assert. It tightens the test and loosens nothing.

The decoding rule the first test relies on is that a base64 value decodes to the same Hebrew text whether it was encoded as UTF-8 or as windows-1255. It is checked once per encoding, on two different names. A theory over code page and name covers the rule more fully. Each name goes through both 65001 and 1255: a three-letter name, a two-word name with a space, and a street with a number. A plain ASCII name goes through both as well, since its bytes are the same in the two encodings. Every case has to come back unchanged under cname1, with qty1 and t1 read as written. The windows-1255 bytes of Hebrew letters lie from 0xE0 to 0xFA, and none of them can be a UTF-8 continuation byte. So these 1255 names can never be valid UTF-8 by accident, and each case tests the encoding choice rather than luck.

The outer array has been tried only with keys 0 and 1. A three-delivery order, built with the helper and mixing the encodings, shows that a third key also comes back as a key that deliveries[2] finds, and that cname3, qty3 and t3 decode correctly. It also puts a 1255 name at a position other than second, and uses a two-digit quantity, "12".

For writing, PhpSerializerWritesIntegerValues tries only qty1 with 2. I keep that fact and add a theory over key and value that builds the expected text with Php. For qty10 with 120 it expects a:1:{s:5:"qty10";i:120;}, which checks both that the key length follows the key and that a multi-digit int is written as i: and not as a string. I also include 0, because a zero quantity is easy to mistake for a missing value.

EncodingPatcherDecodesWindows1255ReadAsLatin1 checks one word and one ASCII string. I add a theory that applies the same simulation to more text. Windows-1255 bytes are read as ISO-8859-1 and must come back through the object overload of ConvertEncoding. One case is the existing word. Another is a street with a comma and digits. The third is the five final letters, whose bytes EA, ED, EF, F3 and F5 are read as ê, í, ï, ó and õ. Those sit at the upper end of the Hebrew range, which the existing word only partly touches. I leave out further ASCII cases, because the existing assert already covers that path.

The settings provider test is the longest, and it builds its property collection and context inline. I move the two declared properties into BranchProperties and the context into SettingsGroup, so that new provider tests declare exactly the same settings. The comment on the "1" default moves with the declaration to the helper. In the existing test, properties and context then come from the helpers. Its values, its saved OldSetting, its two provider instances and all its asserts stay unchanged.

For the new provider tests I wrap the redirection of XDG_DATA_HOME in InFreshDataFolder. It takes an Action<string> that receives the folder, restores the variable in finally, and deletes the folder only if it exists. That check matters: when nothing has been saved, the provider probably never creates the folder, and an unconditional Directory.Delete would throw DirectoryNotFoundException from finally. I don't rewrite the existing test into a lambda, because that would only re-indent thirty-odd lines without checking anything new. It keeps its own try/finally, which always has a folder to delete because it saves first.

There are three new provider cases. First, with nothing saved in the fresh folder, SelectedBranch must be the default "1" turned into the int 1, just as the existing test expects after a refused file. Second, saving 7 and then 9 through separate instances must load 9, which shows a later save replaces the earlier one instead of being ignored beside it. Third, a settings.bin holding plain text instead of serialized data must also fall back to 1. The existing foreign-type case covers a well-formed file with the wrong content. This case covers a file that cannot be read at all, and the provider most likely treats both the same way. The text file needs the DeliveryMaster folder, which the test creates before writing.

SaveSelectedBranch and LoadSelectedBranch each use a fresh LocalStorageFileSettingsProvider, for the same reason the existing test gives: a load must not lean on an instance field set by the save. The load returns PropertyValue as an object, and Assert.Equal(1, …) compares it with the boxed int just as the existing asserts do.

Since there are now several settings-provider tests that redirect XDG_DATA_HOME, the header comment's sentence about "the settings-provider test" becomes plural. It also notes that the variable is still restored in finally.

None of this touches the ModelContainerManager, CheckPersistentParameters or OMConnectionStringProper tests, which keep their shared-state handling. The theory attributes come from Xunit, which is already imported. Action comes from System, and File.WriteAllText and Directory.CreateDirectory from System.IO, both already imported, so no new import is needed.

@@ -2,7 +2,7 @@
  * Tests the application's helper code on fixed inputs, mostly data in the form the order site or
  * the settings store keeps it. Several tests write to the shared Settings.Default or to
  * ModelContainerHelper.Connection, so each assertion relies only on values its own test has just
- * set. The settings-provider test redirects XDG_DATA_HOME to a fresh temporary folder and restores
+ * set. The settings-provider tests redirect XDG_DATA_HOME to a fresh temporary folder and restore
  * it in finally.
  */
 using System;
@@ -38,13 +38,24 @@
             return Convert.ToBase64String(encoding.GetBytes(text));
         }
 
+        /// <summary>
+        /// Builds one entry of an order's SendTo array as the order site stores it: the integer
+        /// key number - 1, then the name, quantity and address under keys ending in number, each
+        /// value in base64. Only the name is written in nameEncoding; the rest is UTF-8.
+        /// </summary>
+        private static string Delivery(int number, Encoding nameEncoding, string name, string quantity, string address)
+        {
+            return "i:" + (number - 1) + ";a:3:{" + Php("cname" + number) + Php(Base64(nameEncoding, name))
+                + Php("qty" + number) + Php(Base64(Encoding.UTF8, quantity))
+                + Php("t" + number) + Php(Base64(Encoding.UTF8, address)) + "}";
+        }
+
         [Fact]
         public void PhpSerializerReadsTheDeliveriesOfAnOrder()
         {
             // SendTo as the order site stores it: the values in base64, the second receiver in windows-1255.
-            string sendTo = "a:2:{i:0;a:3:{" + Php("cname1") + Php(Base64(Encoding.UTF8, "\u05D0\u05D1\u05D9")) + Php("qty1") + Php(Base64(Encoding.UTF8, "2"))
-                + Php("t1") + Php(Base64(Encoding.UTF8, "Herzl 1")) + "}i:1;a:3:{" + Php("cname2") + Php(Base64(Encoding.GetEncoding(1255), "\u05D3\u05E0\u05D4"))
-                + Php("qty2") + Php(Base64(Encoding.UTF8, "1")) + Php("t2") + Php(Base64(Encoding.UTF8, "Jaffa 5")) + "}}";
+            string sendTo = "a:2:{" + Delivery(1, Encoding.UTF8, "\u05D0\u05D1\u05D9", "2", "Herzl 1")
+                + Delivery(2, Encoding.GetEncoding(1255), "\u05D3\u05E0\u05D4", "1", "Jaffa 5") + "}";
 
             // The asserts expect both base64 values decoded to the same Hebrew text, whether they
             // were encoded as UTF-8 or as windows-1255, while the keys stay as written.
@@ -59,7 +70,49 @@
             Assert.Equal("Herzl 1", first["t1"]);
             Hashtable second = (Hashtable)deliveries[1];
             Assert.Equal("\u05D3\u05E0\u05D4", second["cname2"]);
+            Assert.Equal("1", second["qty2"]);
             Assert.Equal("Jaffa 5", second["t2"]);
+        }
+
+        [Theory]
+        [InlineData(65001, "\u05D0\u05D1\u05D9")]
+        [InlineData(1255, "\u05D0\u05D1\u05D9")]
+        [InlineData(65001, "\u05D3\u05E0\u05D4 \u05DB\u05D4\u05DF")]
+        [InlineData(1255, "\u05D3\u05E0\u05D4 \u05DB\u05D4\u05DF")]
+        [InlineData(65001, "\u05D4\u05E8\u05E6\u05DC 12")]
+        [InlineData(1255, "\u05D4\u05E8\u05E6\u05DC 12")]
+        [InlineData(65001, "Dana")]
+        [InlineData(1255, "Dana")]
+        public void PhpSerializerDecodesTheNameInEitherEncoding(int codePage, string name)
+        {
+            string sendTo = "a:1:{" + Delivery(1, Encoding.GetEncoding(codePage), name, "3", "Herzl 1") + "}";
+
+            Hashtable deliveries = new PhpSerializer().Unserialize(sendTo, true);
+
+            Assert.Equal(1, deliveries.Count);
+            Hashtable only = (Hashtable)deliveries[0];
+            Assert.Equal(name, only["cname1"]);
+            Assert.Equal("3", only["qty1"]);
+            Assert.Equal("Herzl 1", only["t1"]);
+        }
+
+        [Fact]
+        public void PhpSerializerReadsEveryDeliveryOfALargerOrder()
+        {
+            // The windows-1255 name is the first one here, and the third key must be found too.
+            string sendTo = "a:3:{" + Delivery(1, Encoding.GetEncoding(1255), "\u05D0\u05D1\u05D9", "4", "Herzl 1")
+                + Delivery(2, Encoding.UTF8, "Dana", "1", "Jaffa 5")
+                + Delivery(3, Encoding.UTF8, "\u05D3\u05E0\u05D4", "12", "Market 30") + "}";
+
+            Hashtable deliveries = new PhpSerializer().Unserialize(sendTo, true);
+
+            Assert.Equal(3, deliveries.Count);
+            Assert.Equal("\u05D0\u05D1\u05D9", ((Hashtable)deliveries[0])["cname1"]);
+            Assert.Equal("Dana", ((Hashtable)deliveries[1])["cname2"]);
+            Hashtable third = (Hashtable)deliveries[2];
+            Assert.Equal("\u05D3\u05E0\u05D4", third["cname3"]);
+            Assert.Equal("12", third["qty3"]);
+            Assert.Equal("Market 30", third["t3"]);
         }
 
         [Fact]
@@ -70,6 +123,18 @@
             Hashtable quantities = new Hashtable { { "qty1", 2 } };
 
             Assert.Equal("a:1:{s:4:\"qty1\";i:2;}", new PhpSerializer().Serialize(quantities, false));
+        }
+
+        [Theory]
+        [InlineData("qty1", 0)]
+        [InlineData("qty2", 15)]
+        [InlineData("qty10", 120)]
+        public void PhpSerializerWritesEachIntegerAsAPhpInteger(string key, int quantity)
+        {
+            // The key length follows the key, and the value is never written as a string.
+            Hashtable quantities = new Hashtable { { key, quantity } };
+
+            Assert.Equal("a:1:{" + Php(key) + "i:" + quantity + ";}", new PhpSerializer().Serialize(quantities, false));
         }
 
         [Fact]
@@ -91,6 +156,19 @@
             // the same in both encodings.
             Assert.Equal("\u05E9\u05DC\u05D5\u05DD 5", EncodingPatcher.ConvertEncoding((object)asRead));
             Assert.Equal("Herzl street 5", EncodingPatcher.ConvertEncoding("Herzl street 5"));
+        }
+
+        [Theory]
+        [InlineData("\u05E9\u05DC\u05D5\u05DD 5")]
+        [InlineData("\u05D4\u05E8\u05E6\u05DC 12, \u05D3\u05D9\u05E8\u05D4 3")]
+        [InlineData("\u05DA\u05DD\u05DF\u05E3\u05E5")]
+        public void EncodingPatcherDecodesEveryHebrewLetterReadAsLatin1(string text)
+        {
+            // The same simulation as above, also covering punctuation and the final letters at
+            // the top of the windows-1255 Hebrew range.
+            string asRead = Encoding.GetEncoding("iso-8859-1").GetString(Encoding.GetEncoding(1255).GetBytes(text));
+
+            Assert.Equal(text, EncodingPatcher.ConvertEncoding((object)asRead));
         }
 
         [Fact]
@@ -170,18 +248,15 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
             try
             {
-                var properties = new SettingsPropertyCollection();
-                // The default is the string "1", which the last assert expects back as the int 1
-                // when the file cannot be used.
-                properties.Add(new SettingsProperty("SelectedBranch") { PropertyType = typeof(int), DefaultValue = "1" });
-                properties.Add(new SettingsProperty("BranchList") { PropertyType = typeof(List<Branch>) });
+                // The default of SelectedBranch is the string "1", which the last assert expects
+                // back as the int 1 when the file cannot be used.
+                SettingsPropertyCollection properties = BranchProperties();
                 var values = new SettingsPropertyValueCollection();
                 values.Add(new SettingsPropertyValue(properties["SelectedBranch"]) { PropertyValue = 7 });
                 values.Add(new SettingsPropertyValue(properties["BranchList"]) { PropertyValue = new List<Branch> { new Branch { ID = 7, Name = "North" } } });
                 // A setting of an earlier version, no longer declared.
                 values.Add(new SettingsPropertyValue(new SettingsProperty("OldSetting") { PropertyType = typeof(string) }) { PropertyValue = "old" });
-                var context = new SettingsContext();
-                context["GroupName"] = "DeliveryMaster.Properties.Settings";
+                SettingsContext context = SettingsGroup();
 
                 // Separate instances are used for the save and the load, so the load cannot rely
                 // on an instance field set by the save.
@@ -214,5 +289,90 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>
+        /// The settings the provider tests declare. SelectedBranch defaults to the string "1",
+        /// which comes back as the int 1 whenever no usable file is there.
+        /// </summary>
+        private static SettingsPropertyCollection BranchProperties()
+        {
+            var properties = new SettingsPropertyCollection();
+            properties.Add(new SettingsProperty("SelectedBranch") { PropertyType = typeof(int), DefaultValue = "1" });
+            properties.Add(new SettingsProperty("BranchList") { PropertyType = typeof(List<Branch>) });
+            return properties;
+        }
+
+        private static SettingsContext SettingsGroup()
+        {
+            var context = new SettingsContext();
+            context["GroupName"] = "DeliveryMaster.Properties.Settings";
+            return context;
+        }
+
+        // Each save and load uses its own provider instance, as in the test above.
+        private static void SaveSelectedBranch(int branch)
+        {
+            var values = new SettingsPropertyValueCollection();
+            values.Add(new SettingsPropertyValue(BranchProperties()["SelectedBranch"]) { PropertyValue = branch });
+            new LocalStorageFileSettingsProvider().SetPropertyValues(SettingsGroup(), values);
+        }
+
+        private static object LoadSelectedBranch()
+        {
+            return new LocalStorageFileSettingsProvider().GetPropertyValues(SettingsGroup(), BranchProperties())["SelectedBranch"].PropertyValue;
+        }
+
+        /// <summary>
+        /// Runs a test with XDG_DATA_HOME pointing at a fresh temporary folder, then restores the
+        /// variable and removes the folder if anything created it.
+        /// </summary>
+        private static void InFreshDataFolder(Action<string> test)
+        {
+            string data = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            string folder = Path.Combine(Path.GetTempPath(), "settings-" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
+            try
+            {
+                test(folder);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        [Fact]
+        public void LocalStorageFileSettingsProviderGivesTheDefaultsWithoutAFile()
+        {
+            // Nothing has been saved in the fresh folder, so SelectedBranch is its default.
+            InFreshDataFolder(folder => Assert.Equal(1, LoadSelectedBranch()));
+        }
+
+        [Fact]
+        public void LocalStorageFileSettingsProviderKeepsTheLastSave()
+        {
+            InFreshDataFolder(folder =>
+            {
+                SaveSelectedBranch(7);
+                SaveSelectedBranch(9);
+                Assert.Equal(9, LoadSelectedBranch());
+            });
+        }
+
+        [Fact]
+        public void LocalStorageFileSettingsProviderRefusesAFileThatIsNotSerializedData()
+        {
+            InFreshDataFolder(folder =>
+            {
+                string directory = Path.Combine(folder, "DeliveryMaster");
+                Directory.CreateDirectory(directory);
+                File.WriteAllText(Path.Combine(directory, "settings.bin"), "not a settings file");
+                Assert.Equal(1, LoadSelectedBranch());
+            });
+        }
     }
 }
